Saving a new home or away team for a cup tie only carries over to fixtures with the same home and away side as the tie. When the two teams also meet with sides reversed, as in a two-legged tie, that return game keeps the old teams, and the played-games count and the warnings ignore it. Support return games: a team change should reach them too, on the correct side and with the stadium re-checked, and they should count towards played games and both warnings. Each fixture's log entry should name its own sides and list only its own changes.

The centre of this is GetTieFixtures. It keeps a fixture only when its home team is the team of OriginalHomeTeam and its away team is the team of OriginalAwayTeam, and its summary says outright that a reversed fixture is not part of the tie. For a tie settled in one game that is enough. For a tie of two legs it drops the second leg, because that is the game where the sides are turned round.

The rest of the code already talks about a tie as something with several games. The comment in the played-games warning uses three played games as its example, and UpdateTieFixtures loops over whatever fixtures match instead of taking one. So the intention to handle more than one game is there, and what is missing is a match that recognises the second game when the teams change ends.

The worst result is on save. Take a tie with A at home and B away, and two fixtures, A against B and B against A. If I replace A with C, the present loop sets the first fixture to C against B and never reaches the second, which stays B against A. The tie now says C plays B, while the return game is still scheduled for a team that is no longer in the tie.

A plain swap is just as bad in a quieter way. With the same two fixtures, swapping the teams turns the first into B against A, and the second is already B against A and is skipped. Both games now have B at home. Under the new lines the first becomes B against A and the second becomes A against B, so each team still hosts once.

The counting suffers from the same match. In LoadView the number of played games is the count of matching fixtures that are FixtureResult. If both legs of A and B are played, the present lines arrive at 1, and the new ones arrive at 2. The warning about a tie with games already played builds its number from the same source, so it also moves from '1' to '2'. If only the reversed fixture is played, the count today is 0 and becomes 1.

I widen the match inside GetTieFixtures instead of adding a second lookup for return games. Every consumer asks this method which fixtures belong to the tie, and the answer should be the same for the count, for the warnings and for the update. If I taught only UpdateTieFixtures about reversed games, the user could change a return game without being told it had been played, which is worse than the present gap. The game-day warning speaks of the tie's fixtures and gains the return game in the same way.

Widening the match alone would be wrong, though. The loop writes the tie's home team into the fixture's HomeTeam. For a reversed fixture that would put C at home where B belongs and leave A as the visitor. So the loop needs to know which way round each fixture is. I translate the tie's sides into the fixture's sides once, at the top of each pass: in a return game the tie's away team, its old value and its changed flag stand for the fixture's home side, and the tie's home team stands for the away side. After that the body reads as it did before, only in the fixture's own terms.

The order matters here. The check for a return game compares the fixture's current teams with the originals, so it has to be read before either team is assigned. The matching itself is safe while the loop modifies fixtures, because the Where filter decides on each fixture as it reaches it, and the originals it compares with only move when LoadView runs after the save.

The stadium follows from the same translation. Today UpdateStadiumIfItBelongedToChangedHomeTeam is called with the tie's old and new home team. For the return game the host is the tie's away team, so if B is replaced by D, the call has to receive B and D, and the first leg needs no stadium call at all because its home side is still A. That is what the mapped values give. I leave the method's own decision about when the stadium moves alone, since its name already says it concerns a ground that belonged to the changed home team.

The log entries need attention as well. The modChanges dictionary is created once before the loop and never cleared, which is harmless for team names while every fixture has the same orientation. With both orientations it would mislead: after the first leg records A to C under HomeTeam, the return game would add A to C under AwayTeam and still carry the first entry. I create it per fixture. This also stops a Stadium entry from an earlier fixture being repeated on a later one whose stadium did not change. The pairing printed in the message uses the fixture's own sides, so the return game reads as B against A.

One corner is a tie where both originals are placeholders with no Team. A fixture with no teams would then satisfy the comparison in both directions. I define a return game as one that does not already match in the tie's order, so such a fixture counts as an ordinary one, and since the match is a single condition it can never be counted twice. When the original selections are missing altogether, the comparison still reads Team from them exactly as the present one does, and I do not alter that here.

There is a limit worth knowing. If two ties trade both their teams, and they are saved one after the other, the fixtures of the first may look like those of the second by the time the second is saved. That can already happen today when the order of the teams is the same, and the wider match extends it to the reversed order. The caller compares each tie's selected teams with those of the other ties, so the final choice should not hold a team twice, but how it orders the saves still has to be checked. A reliable answer probably needs a link from a fixture to its tie, which is beyond a change to this view model.

The comment before UpdateTieFixtures in SaveViewChanges also has to be mended. It says the old fixtures would no longer match after LoadView reloads the teams. After a swap that ceases to be true, because they would still match, only with the order reversed, so the reason for running the update first becomes stronger and the comment should say so. The constructor and the public members keep their shape, so the code that builds these view models for a cup stage is not affected in how it calls them.

A test should build a tie of A and B with both fixtures and pin down four things. Replacing A with C gives C against B and B against C. A swap gives B against A and A against B. Replacing B with D re-checks the stadium of the return game only, with B and D as the arguments. And two played games give a count of 2 while an unrelated fixture in the round is neither counted nor touched. A tie with a single fixture in its own order should come out the same as before, which guards the common case.

@@ -227,7 +227,8 @@
             SelectedAwayTeam = OriginalAwayTeam;
 
             // Only fixtures that are FixtureResult instances count as played. The fixtures are
-            // matched on the original teams.
+            // matched on the original teams in either home/away order, so a played return game is
+            // counted as well.
             numberOfGamesPlayed = GetTieFixtures(roundFixtures)
                 .Count(x => x is FixtureResult);
 
@@ -275,7 +276,8 @@
 
         // Must run before LoadView. GetTieFixtures matches on OriginalHomeTeam and
         // OriginalAwayTeam, and once LoadView reloads them from the updated tie, the old fixtures
-        // would no longer match.
+        // would no longer match or, after a swap, would match with their sides the wrong way
+        // round.
         UpdateTieFixtures(roundFixtures);
 
         if (changes.Any())
@@ -307,7 +309,8 @@
 
     /// <summary>
     /// Warns only when a real team is replaced by another real team and one of the tie's fixtures
-    /// falls on the same calendar day as the current in-game date.
+    /// falls on the same calendar day as the current in-game date. A return game, where the same
+    /// teams meet with home and away reversed, is one of the tie's fixtures too.
     /// </summary>
     private ValidationResult ValidateIfTieIsBeingEditedOnGameDay(IEnumerable<Fixture> roundFixtures)
     {
@@ -385,7 +388,7 @@
     private ValidationResult GetTieFixturesValidationWarning(IEnumerable<Fixture> roundFixtures)
     {
         // Only played fixtures (FixtureResult) matter here. Their count goes into the message, so
-        // 3 played games gives "...already '3' games played."
+        // 3 played games gives "...already '3' games played." Return games are part of that count.
         var tieFixtures = GetTieFixtures(roundFixtures).Where(fixture => fixture is FixtureResult).ToList();
         if (!tieFixtures.Any())
         {
@@ -532,13 +535,13 @@
 
     /// <summary>
     /// Does something only for a real-to-real team change, in line with the validation warnings.
-    /// Each fixture between the original teams gets the new home and away teams, and its stadium is
-    /// re-checked against the home team.
+    /// Each fixture between the original teams gets the new teams on the sides where the old ones
+    /// stood, so in a return game the tie's home team is written as the away team. When the
+    /// fixture's own home team changes, its stadium is re-checked against that team.
     /// </summary>
     private void UpdateTieFixtures(IEnumerable<Fixture> roundFixtures)
     {
         Stadium origStadium = default, newStadium = default;
-        var modChanges = new Dictionary<string, (string Original, string Changed)>();
 
         var origHomeTeam = OriginalHomeTeam?.Team;
         var origAwayTeam = OriginalAwayTeam?.Team;
@@ -555,13 +558,29 @@
 
         foreach (var tieFixture in GetTieFixtures(roundFixtures))
         {
-            if (homeTeamChanged)
+            // Created per fixture. The same team is "HomeTeam" in one game and "AwayTeam" in the
+            // return game, so shared entries would mix up the two.
+            var modChanges = new Dictionary<string, (string Original, string Changed)>();
+
+            // Must be read before the teams are assigned below, because it compares the teams the
+            // fixture holds now with the original ones.
+            var isReturnGame = IsReturnGame(tieFixture);
+
+            // From here on "home" and "away" are the fixture's own sides, not the tie's.
+            var (origFixtureHomeTeam, fixtureHomeTeam, fixtureHomeTeamChanged) = isReturnGame
+                ? (origAwayTeam, awayTeam, awayTeamChanged)
+                : (origHomeTeam, homeTeam, homeTeamChanged);
+            var (origFixtureAwayTeam, fixtureAwayTeam, fixtureAwayTeamChanged) = isReturnGame
+                ? (origHomeTeam, homeTeam, homeTeamChanged)
+                : (origAwayTeam, awayTeam, awayTeamChanged);
+
+            if (fixtureHomeTeamChanged)
             {
-                modChanges["HomeTeam"] = (origHomeTeam?.Name, homeTeam?.Name);
-
-                tieFixture.HomeTeam = homeTeam;
+                modChanges["HomeTeam"] = (origFixtureHomeTeam?.Name, fixtureHomeTeam?.Name);
+
+                tieFixture.HomeTeam = fixtureHomeTeam;
                 origStadium = tieFixture.Stadium;
-                newStadium = tieFixture.UpdateStadiumIfItBelongedToChangedHomeTeam(origHomeTeam, homeTeam);
+                newStadium = tieFixture.UpdateStadiumIfItBelongedToChangedHomeTeam(origFixtureHomeTeam, fixtureHomeTeam);
                 // A stadium change is logged only if the fixture had a stadium and the update call
                 // returned a different one.
                 if (origStadium != null && origStadium != newStadium)
@@ -570,28 +589,49 @@
                 }
             }
 
-            if (awayTeamChanged)
+            if (fixtureAwayTeamChanged)
             {
-                modChanges["AwayTeam"] = (origAwayTeam?.Name, awayTeam?.Name);
-                tieFixture.AwayTeam = awayTeam;
+                modChanges["AwayTeam"] = (origFixtureAwayTeam?.Name, fixtureAwayTeam?.Name);
+                tieFixture.AwayTeam = fixtureAwayTeam;
             }
 
-            // modChanges is not cleared between fixtures, and one team entry is always set before
-            // this point. So each matched fixture is logged with the entries collected so far.
+            // One team entry is always set before this point, so each matched fixture is logged,
+            // with its own changes only and its old teams in the order in which they were to play.
             if (modChanges.Any())
             {
                 var serializedModChanges = JsonConvert.SerializeObject(modChanges);
                 AppLogger.Logger.Information(
-                    $"Round Tie Fixture Changed ({GetTieDescription()} - {tieFixture.Date} - {OriginalHomeTeam?.Team?.Name} vs {OriginalAwayTeam?.Team?.Name} - {tieFixture.Competition?.Name}) - IngameDate: {tieFixture.GameContext.IngameDate} - Changes: {serializedModChanges}");
+                    $"Round Tie Fixture Changed ({GetTieDescription()} - {tieFixture.Date} - {origFixtureHomeTeam?.Name} vs {origFixtureAwayTeam?.Name} - {tieFixture.Competition?.Name}) - IngameDate: {tieFixture.GameContext.IngameDate} - Changes: {serializedModChanges}");
             }
         }
     }
 
     /// <summary>
-    /// Matches by side: a fixture with home and away reversed does not count as part of this tie.
+    /// Matches the original teams in either order, so the return game of a two-legged tie counts
+    /// as part of this tie as well.
     /// </summary>
     private IEnumerable<Fixture> GetTieFixtures(IEnumerable<Fixture> roundFixtures)
     {
-        return roundFixtures.Where(x => x.HomeTeam == OriginalHomeTeam.Team && x.AwayTeam == OriginalAwayTeam.Team);
+        return roundFixtures.Where(x => HasSameSidesAsTie(x) || IsReturnGame(x));
+    }
+
+    /// <summary>
+    /// True when the original home team plays at home and the original away team plays away.
+    /// </summary>
+    private bool HasSameSidesAsTie(Fixture fixture)
+    {
+        return fixture.HomeTeam == OriginalHomeTeam.Team &&
+               fixture.AwayTeam == OriginalAwayTeam.Team;
+    }
+
+    /// <summary>
+    /// True when the original teams meet with home and away reversed. If neither original has a
+    /// Team, a fixture without teams fits both orders and is not taken for a return game.
+    /// </summary>
+    private bool IsReturnGame(Fixture fixture)
+    {
+        return !HasSameSidesAsTie(fixture) &&
+               fixture.HomeTeam == OriginalAwayTeam.Team &&
+               fixture.AwayTeam == OriginalHomeTeam.Team;
     }
 }
